When a guide step locks a list so that scrolling cannot confuse the player, the list gets its touch effect back only if the step explicitly unlocks it while it is still running. If the guide is ended, cleared or stopped first, the list stays locked, and a later unlock from that step is ignored, so the player is left with a list that no longer responds. A step that completes or stops should always hand back the lists it locked itself. Lists that already had their touch effect off should stay as they were.

The trouble sits in the pair of helpers that lock and unlock a list during a guide. ForbiddenTouchEffect sets list.scrollPane.touchEffect to false and RestListTouchEffect sets it to true. Both first ask CheckListHadScrollPane, and that check begins with !_isDestroyed. Nothing in the step remembers that a lock was taken, so the lock lasts until somebody calls the second helper at a moment when the check still passes.

Stop is where this goes wrong. It sets _isDestroyed to true, removes the notification registration and sets Status to None, and it does nothing about lists. From then on CheckListHadScrollPane returns false, so RestListTouchEffect becomes a silent no-op for that step. The guard is meant to keep late callbacks away from the list, but it also blocks the one call that could repair it.

This is reachable in ordinary use. GuideConfig calls Stop on steps directly, and StepEnd and ClearGuideData stop the step as well. NPCGuideStep locks its _mainList and unlocks it, and it also overrides the clearing path by way of base.ClearGuideData. Its unlock probably belongs to normal completion, so a guide that is cleared halfway is the case most likely to leave the list dead.

Take a list whose touchEffect is true. The step calls ForbiddenTouchEffect and the value becomes false. The guide is then cleared, so Stop runs and _isDestroyed is true. Under the present lines the value is still false, and a following RestListTouchEffect changes nothing because the check fails. With the new lines the step has the list in _lockedLists, Stop releases it, and the value is true again by the time Stop returns.

The obvious small fix would be to drop !_isDestroyed from the check, or to skip it in RestListTouchEffect. I don't want that. It would still depend on every subclass remembering to unlock on every way out, and it would let a stale callback of a stopped step unlock a list that a newer step has just locked. The guard is right for callers from outside; what is missing is that the step cleans up its own locks.

So the step keeps a record. ForbiddenTouchEffect adds the list to a private set, RestListTouchEffect takes it out again, and a private ReleaseLockedLists turns touchEffect back on for whatever remains and empties the set. A set suits this because a subclass may well lock the same list on every update, and adding it again has no effect. System.Collections.Generic is already imported, so nothing else is needed for it.

What to record needs some care. If the list's touchEffect is already false when the step asks for the lock, the step did not turn it off, and turning it on at Stop would be a new fault. With a list that starts at false, the present lines leave it false after Stop, and they must keep doing so. I therefore record the list only when touchEffect is true at the time of locking. For the list that starts at false the set stays empty and Stop leaves the value alone.

An alternative is to store the earlier value for each list and write that back in RestListTouchEffect too. That would change what an explicit unlock does: today it always sets true, and subclasses may count on it. I keep that result as it is and limit the new bookkeeping to locks that nobody has undone.

The order inside Stop matters a little. I release after _isDestroyed is set, so that a callback that checks the flag cannot take a fresh lock once the release has happened. This also means the release cannot go through CheckListHadScrollPane, which would refuse by then. The list and scrollPane test moves into its own small static helper, and both the guarded check and the release use it. CheckListHadScrollPane keeps its signature and its answer.

Completion deserves the same treatment. StepComplete sets Status to Complete and records progress, but it leaves the unlock to the subclass. If the release waited for Stop, a finished step could hold its lock while the next one begins, and a late Stop could then open a list that the next step relies on. Releasing right after Status becomes Complete gives the list back before any handover. When Stop follows later, the set is empty and the list is not touched a second time.

That leaves the gap between completion and Stop. In that window _isDestroyed is still false, so a delayed callback could lock the list again after the step has given it back, and if the step is never stopped the fault returns. ForbiddenTouchEffect therefore does nothing once Status is Complete. This is a visible difference for a subclass that would lock a list after finishing, but such a lock has no owner to undo it, and I think refusing it is what the whole change is about.

Two smaller cases remain. A recorded list may have lost its scrollPane by the time of release, and the helper simply skips it. A list may also have been disposed together with its window; setting touchEffect on it is probably harmless, since it should only set a flag, but that still has to be checked against the FairyGUI version in use. Both helpers are virtual, so an override that never calls the base version gets no automatic release. I only know of direct calls to them, but other subclasses are worth a search.

Callers should need no changes. The method names, parameters and access levels stay, ReleaseLockedLists and the set are private, and a subclass that already unlocks properly sees the same values: its explicit call sets true and takes the list out of the set, so the later release finds nothing. Stop still leaves Status at None, which existing tests assert for a step.

A test should use a small subclass that exposes the two protected helpers. It should pin that a list starting at true is true again after lock and Stop, that a list starting at false is still false after the same sequence, and that an explicit unlock followed by Stop does not override a value somebody set to false in between. A further case should complete the step, try to lock again, and expect true. That one goes through GuideDataHandler and probably needs more setup than the others, so I would write the Stop cases first.

@@ -4,7 +4,9 @@
  * notification and moves to Start, and each UpdateStatus call then advances Start to Prepare to
  * Process, polls ProcessUpdateStatus while in Process, and asks the parent guide for its next step
  * once Complete. StepComplete records progress through GuideDataHandler, while StepEnd and
- * ClearGuideData stop the step and either end the guide or detach from it.
+ * ClearGuideData stop the step and either end the guide or detach from it. A list locked through
+ * ForbiddenTouchEffect belongs to the step until RestListTouchEffect unlocks it; whatever is still
+ * locked when the step completes or stops is released then.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,6 +28,13 @@
 	/// and do nothing after the step has stopped.
 	/// </summary>
 	protected bool _isDestroyed;
+
+	/// <summary>
+	/// Lists whose touch effect this step has turned off and not yet turned on again. A list that
+	/// was already off when the step tried to lock it is not in here, because the step has nothing
+	/// to give back for it.
+	/// </summary>
+	private readonly HashSet<FairyGUI.GList> _lockedLists = new HashSet<FairyGUI.GList>();
 
 	public GuideStep()
 	{
@@ -89,6 +98,11 @@
 		// Marking the step destroyed first makes any pending callback that checks _isDestroyed
 		// return early.
 		_isDestroyed = true;
+
+		// RestListTouchEffect is ignored from here on, so the step has to give back the lists it
+		// still holds by itself. No callback that checks _isDestroyed can lock them again.
+		ReleaseLockedLists();
+
         GameLib.NotificationCenter.NotificationCenter.Default.RemoveRegister(this);
         Status = GuideStepStatus.None;
     }
@@ -135,6 +149,10 @@
 			return;
 		
         Status = GuideStepStatus.Complete;
+
+		// Give the lists back before the next step can start. If this step is stopped only later,
+		// it then no longer holds a list that the next step may have locked for itself.
+		ReleaseLockedLists();
 		
 		DataHandler<GuideDataHandler>.Instance.StepCompleteGuideData(GuideConfig.GuideData, Config.Id);
 		
@@ -207,9 +225,38 @@
 	
 	protected bool CheckListHadScrollPane(FairyGUI.GList list)
 	{
-		// False once the step has stopped, so the touch-effect helpers leave the list alone after
-		// Stop.
-		return !_isDestroyed && list != null && list.scrollPane != null;
+		// False once the step has stopped, so calls to the touch-effect helpers leave the list
+		// alone after Stop. Stop itself releases the lists that are still locked.
+		return !_isDestroyed && HasScrollPane(list);
+	}
+
+	/// <summary>
+	/// Whether the list can be locked or unlocked at all, no matter if the step is still running.
+	/// </summary>
+	/// <param name="list">List.</param>
+	private static bool HasScrollPane(FairyGUI.GList list)
+	{
+		return list != null && list.scrollPane != null;
+	}
+
+	/// <summary>
+	/// Turns the touch effect back on for every list this step still holds locked, and forgets them.
+	/// Calling it again without a new lock does nothing.
+	/// </summary>
+	private void ReleaseLockedLists()
+	{
+		// CheckListHadScrollPane cannot be used here, because it refuses every list once the step
+		// has stopped, and Stop is one of the callers.
+		foreach (FairyGUI.GList list in _lockedLists)
+		{
+			// The list may have lost its scroll pane since it was locked.
+			if (HasScrollPane(list))
+			{
+				list.scrollPane.touchEffect = true;
+			}
+		}
+
+		_lockedLists.Clear();
 	}
 	
 	/// <summary>
@@ -229,8 +276,20 @@
 	/// <param name="list">List.</param>
 	protected virtual void ForbiddenTouchEffect(FairyGUI.GList list)
 	{
+		// A completed step has already given its lists back. A delayed callback that arrives
+		// before Stop must not lock them again, as nothing might unlock them afterwards.
+		if(Status == GuideStepStatus.Complete)
+			return;
+
 		if(CheckListHadScrollPane(list))
 		{
+			// Remember only a list that this call really turns off. One that was off already
+			// must still be off after the step has stopped.
+			if(list.scrollPane.touchEffect)
+			{
+				_lockedLists.Add(list);
+			}
+
 			list.scrollPane.touchEffect = false;
 		}
 
@@ -244,6 +303,8 @@
 	{
 		if(CheckListHadScrollPane(list))
 		{
+			// Unlocked by hand, so completing or stopping the step leaves this list alone.
+			_lockedLists.Remove(list);
 			list.scrollPane.touchEffect = true;
 		}
 	}
